The only way to read freight templates from the shop's product database today is to load the whole table. Code that holds just a template's id, and needs its name or default flag, has to fetch every row and search the list itself. It should be possible to get one template by its id, with a clear "nothing found" result when the id is not stored.

The class works on ALI_FREIGHT_TEMPLATE as a whole. As its header says, it reads and replaces the entire table, and ReadAll maps each row through GetEntity. That suits a screen that lists all templates, but not a caller that holds one id. Such a caller has to take the full list, loop over it, compare ids and decide for itself what a miss means. The gap is simply that no read accepts an id.

I want a second public read, ReadByID, that takes a long and puts the condition into the SQL as a bound @TEMPLATE_ID parameter of type DbType.Int64. The alternative is to call ReadAll and pick the match in memory. That is shorter, but it still builds an entity for every row, which is the very work the caller wants to avoid. Changing ReadAll to take an optional id is worse: it would return a list where one object is wanted, and existing callers rely on its present shape. Reusing GetEntity matters, because a template found by id must then carry the same values as the same row in the full list.

Take a table holding ids 501 and 502. Today, someone who wants 502 receives both entities from ReadAll and searches them. With the new read, passing 502 returns only that template, and passing 999 returns null. A miss is an ordinary answer here, since the table is cleared and refilled on each save and an id remembered from earlier may be gone. So I do not throw for it, and the method's summary says that null is possible. If two rows ever shared an id, the first one returned by the query would win; whether the table forbids that still has to be checked.

The new read takes no lock, in line with ReadAll. The header describes the clearing and the inserts as one transaction, so a lookup should not land between them. A failing query is reported through StaticConfiguration.DatabaseShowMessage and rethrown with a plain throw, which keeps the stack trace. CurrentShop has to be set first because the connection string comes from it; the factory already assigns it right after creating the object. The header comment has to mention the second read, or it would describe only half of the reading side. If callers receive the object under an interface type, that type probably needs the member too before they can use it, and that is a separate step.

A test should save two templates, ask for the second id and compare its ID, Name and IsDefault with the matching entry from ReadAll. It should then ask for an id that was never saved and expect null, and do the same against an empty table. One more case is worth pinning down: after a save that leaves out a previously stored id, looking up that id gives null.

@@ -2,7 +2,8 @@
  * Reads and replaces the whole ALI_FREIGHT_TEMPLATE table in the shop's product database. Setting
  * CurrentShop fetches the shared per-shop write lock. SaveAll takes that lock, clears the table
  * and inserts the given list in one transaction, then releases the lock. ReadAll takes no lock and
- * maps each row through GetEntity.
+ * maps each row through GetEntity. ReadByID does the same for the single row with a given
+ * TEMPLATE_ID.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -72,6 +73,36 @@
             {
                 StaticConfiguration.DatabaseShowMessage(ex.Message, CurrentShop.ProductConnectionString);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据ID查询单个物流方式, 不存在时返回 null
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        public AliFreightTemplate ReadByID(long templateId)
+        {
+            try
+            {
+                string strSql = "select * FROM ALI_FREIGHT_TEMPLATE WHERE TEMPLATE_ID=@TEMPLATE_ID";
+                SQLiteParameter[] parameters = 
+                {
+                    new SQLiteParameter("@TEMPLATE_ID",DbType.Int64)
+                };
+                parameters[0].Value = templateId;
+                DataSet ds = SqliteHelper.ExecuteDataSet(this.CurrentShop.ProductConnectionString, CommandType.Text, strSql, parameters);
+                // An unknown id is a normal result, so it gives null rather than an error.
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+                return GetEntity(ds.Tables[0].Rows[0]);
+            }
+            catch (System.Exception ex)
+            {
+                StaticConfiguration.DatabaseShowMessage(ex.Message, CurrentShop.ProductConnectionString);
+                throw;
             }
         }
 
